Setting the GPU maximum frequency is not checked well enough. On drivers that offer the newer tuning interface, any value is passed straight to the driver, even one outside the reported range or off its step grid. Neither mode reads the setting back after writing, and statuses 1 and 2 already count as success. So a trial can go on at a value the driver clamped or ignored. Out-of-range or off-grid values should be refused with an argument error before anything is written. After every write the setting should be read back. If the driver ended at a different value, the previous value should be written back and the write should fail with an I/O error. That error says what the driver reported and whether the restore took effect.

Today `SetMaximumFrequency` splits on `_statesInterface`. When the newer interface is in use, it makes one native call through slot 8 with whatever integer it was given, runs the status through `Check`, and returns. When the older state-based interface is in use, the method is careful before the apply. It re-reads the control and re-reads the state list, changes only the highest state and compares the list again. It asks the driver to validate, compares once more with a fresh `ReadControl`, and only then calls `SetStates`. After that call it releases the list and returns. In neither mode does anything look at what the driver actually holds once the write has been accepted.

There are two weaknesses here. The first is that the newer path has no range check. `ReadControl` already reports Min, Max and Step for this setting and hands them to `ClockControl`, but the write never compares against them. For example, with a reported range of 500 to 2800 and a value of 3000, the call goes straight to the driver, and the result depends on what the driver does with it. The second weakness is that `Check` treats results 0, 1 and 2 all as success. A write that the driver clamps, rounds, or quietly leaves alone returns normally. The caller then runs a trial while believing a setting is in place that is not.

I want the bounds check to use exactly the numbers the caller was shown. The catch is that `ClockControl` is built from those numbers, and I only know how to read its `Current` and `Context` back out. So I am not going to guess at its other members. Instead I split `ReadControl` into the public parameterless method the interface needs and a private overload that also returns the bounds as an `IntRange` through an out parameter. In the newer path the bounds are simply the `range` the driver filled in. In the states path they are built from `minimum`, `ranges.Max` and `ranges.Step`. That matters, because in that mode the minimum is the raised value one step above the next-lower state, rounded up onto the grid. The public `ReadControl()` forwards with a discard, so the constructor's early read and every outside caller behave as before. `AmdClockDevice` only constructs the device with an id, and that path is unaffected.

The check itself refuses a value below `bounds.Min` or above `bounds.Max`. It also refuses a value that is off the grid when `Step` is positive, meaning `(value - Min) % Step` is not zero. I am confident about the grid because the states code already treats the grid as Min plus whole steps when it rounds the raised minimum. Once that minimum is rounded, counting from it gives the same grid as counting from `ranges.Min`. Taking the comment's example of Min 500, Step 10 and a next-lower state of 1203, the raised minimum is 1220. A target of 1230 then passes, and 1225 is refused because 5 is not a multiple of 10. When Step is zero or negative there is no grid, and only the range applies. The refusal is an `ArgumentOutOfRangeException` naming `value`, thrown before any native write. That is a visible change for callers. Values the old states path would probably have rejected inside `FrequencyStates.WithMaximum` may now fail earlier with this exception type instead.

For the confirmation step I read the control again after the write and compare `Current` with the requested value. If they match, the method returns as before. If they differ, I considered just throwing. But that would leave the GPU at a value that neither the user nor the trial asked for, and the next step of a trial would probably run against it. The better outcome is to write back the value read before the write, and then raise the mismatch.

Writing back needs the same machinery as writing forward. So the existing body, both the single slot-8 call and the whole optimistic states sequence, moves into a private write routine that takes the expected control and a value. The public method becomes: read with bounds, check, write, read back, and on a mismatch restore and throw. For the restore, the routine's expected control is the read-back control and its target is the earlier `Current`. In states mode the existing guard then verifies that the list still matches what was just read before touching the highest state. `WithMaximum` accepts the old value, because that value was the highest state a moment ago and the lower states have not moved.

The restore deliberately skips the bounds check. The value was reported by the driver itself, so refusing it would only strand the GPU. Any failure during the restore is caught and turned into text, so the exception the caller sees is still the original mismatch. The `IOException` message states the value the driver reported, the value that was written, and one of four outcomes. The previous value was restored. It was unchanged, when the driver simply ignored the write, in which case no second write happens. The restore left yet another value. Or the restore failed, with the reason.

There is one important edge in states mode. If the read-back finds that a lower state or a voltage moved, `ReadControl` throws its existing `IOException` about a changed profile. That happens before any comparison or restore. This is intentional: the existing policy is to preserve a profile changed by something else, and the new code keeps that policy rather than overwriting it. This reasoning also depends on `_stateContext` covering the lower states and voltages but probably not the highest frequency. That seems likely, because otherwise every later read after a successful write would already fail today. It is worth confirming in `FrequencyStates`.

In the newer mode there is no context to compare. If something outside the program changes the setting between our write and the read-back, the restore would overwrite that change. The window is a single native read, and putting back the value the caller started from is the safer default there.

A visible cost is that the newer path now calls the range and current-value getters before writing and again afterwards. That is two extra native calls on each side of the write. This matches what the states path already does, and the calls are cheap compared with the tuning itself.

Take a worked example in the newer mode with range 500 to 2800, Step 1 and a current value of 2400. Writing 2600, when the driver settles at 2550, returns silently today. With the change, 2400 is written back, the next read shows 2400, and an `IOException` reports 2550 after 2600 and says 2400 was restored. Writing 3000 under the same range fails at once with the argument error, and no native write happens. A write of 2600 that reads back as 2600 behaves exactly as before, apart from the extra reads.

Several comments need updating. The class header should mention the checks around a write. The summary now on the write routine still describes the optimistic states sequence accurately, so it stays, with a pointer to where the range check and read-back live. The new overload and the restore helper each get a short summary explaining why they exist. The new messages talk about the driver, following the wording the file already uses for device errors.

Tests should pin down these behaviours. Out-of-range and off-grid values must throw before any slot-8 or `SetStates` call. A read-back equal to the target must return normally. A clamped read-back must trigger exactly one restore write, and the message must state the reported value. A read-back equal to the old value must throw without any second write. A restore that throws must still surface the original mismatch. And in states mode, a profile change noticed at read-back must propagate unchanged, with no restore attempted.

@@ -5,7 +5,9 @@
  * maximum-frequency tuning interface or the older frequency-state interface and checks sensor
  * support; any failure disposes what was acquired so far and rethrows. Every native call goes
  * through raw interface pointers whose vtable slots are read by Method, each status passes through
- * Check, and each acquired pointer is later freed by Release. Dispose releases the held
+ * Check, and each acquired pointer is later freed by Release. A maximum-frequency write is checked
+ * against the range the driver reports and read back afterwards; when the driver ends up at another
+ * value, the previous one is written back and the write fails. Dispose releases the held
  * interfaces, terminates ADLX, unloads the library and frees the session.
  */
 using System.Runtime.InteropServices;
@@ -145,7 +147,14 @@
         }
     }
 
-    public ClockControl ReadControl()
+    public ClockControl ReadControl() => ReadControl(out _);
+
+    /// <summary>
+    /// Also hands back the bounds placed in the returned control, so a write can be checked
+    /// against exactly the range the caller was shown; in states mode Min is the raised minimum
+    /// rather than the driver's range minimum.
+    /// </summary>
+    private ClockControl ReadControl(out IntRange bounds)
     {
         if (_statesInterface)
         {
@@ -167,6 +176,7 @@
                 // then 500 + ceil(71.3) * 10 = 1220.
                 int minimum = Math.Max(ranges.Min, states.Length > 1 ? states[^2].Frequency + ranges.Step : ranges.Min);
                 if (ranges.Step > 0) minimum = ranges.Min + (int)Math.Ceiling((minimum - ranges.Min) / (double)ranges.Step) * ranges.Step;
+                bounds = new IntRange { Min = minimum, Max = ranges.Max, Step = ranges.Step };
                 return new ClockControl(_id, _name, GpuVendor.Amd, "GPU highest-state frequency (MHz)",
                     states[^1].Frequency, minimum, ranges.Max, ranges.Step, context);
             }
@@ -174,6 +184,7 @@
         }
         Check(Method<Range>(_manual, 6)(_manual, out IntRange range), "maximum-frequency range");
         Check(Method<Integer>(_manual, 7)(_manual, out int current), "maximum-frequency setting");
+        bounds = range;
         return new ClockControl(_id, _name, GpuVendor.Amd, "GPU maximum-frequency setting (MHz)", current,
             range.Min, range.Max, range.Step, null);
     }
@@ -242,19 +253,67 @@
     }
 
     /// <summary>
+    /// Reads the control first and rejects a value outside its bounds or off its step grid before
+    /// any native call. After the write the setting is read back; when the driver reports another
+    /// value, the value read before the write is written back once and an IOException says what
+    /// the driver reported and whether the restore held. A profile change noticed by the read-back
+    /// propagates from ReadControl without any restore.
+    /// </summary>
+    public void SetMaximumFrequency(int value)
+    {
+        ClockControl expected = ReadControl(out IntRange bounds);
+        if (value < bounds.Min || value > bounds.Max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"This GPU accepts {bounds.Min} to {bounds.Max} MHz for this setting.");
+        }
+        // The grid starts at the reported minimum; e.g. Min 1220 and Step 10 accept 1230 but not 1225.
+        if (bounds.Step > 0 && (value - bounds.Min) % bounds.Step != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"This GPU accepts this setting only in {bounds.Step} MHz steps from {bounds.Min} MHz.");
+        }
+        WriteMaximum(expected, value);
+        ClockControl applied = ReadControl();
+        if (applied.Current == value) return;
+        throw new IOException($"The driver reported {applied.Current} MHz after writing {value} MHz. {Restore(expected, applied)}");
+    }
+
+    /// <summary>
+    /// Writes the previous value back after a write the driver did not take as asked, and describes
+    /// the outcome for the error message. The restore skips the range check, because the value is
+    /// one the driver itself reported; its failures are folded into the message so the original
+    /// mismatch is still the error raised.
+    /// </summary>
+    private string Restore(ClockControl expected, ClockControl applied)
+    {
+        if (applied.Current == expected.Current) return $"The previous setting of {expected.Current} MHz is unchanged.";
+        try
+        {
+            WriteMaximum(applied, expected.Current);
+            int restored = ReadControl().Current;
+            return restored == expected.Current
+                ? $"The previous setting of {expected.Current} MHz was restored."
+                : $"Restoring {expected.Current} MHz left {restored} MHz; check the GPU tuning settings.";
+        }
+        catch (Exception exception)
+        {
+            return $"Restoring {expected.Current} MHz failed: {exception.Message}";
+        }
+    }
+
+    /// <summary>
     /// In states mode the write is optimistic: the profile is re-read and compared with the context
-    /// and current value just returned, only the highest state in the driver list is changed, the
+    /// and current value in expected, only the highest state in the driver list is changed, the
     /// list is re-read to confirm nothing else moved, validated by the driver, compared once more
     /// with a fresh ReadControl, and only then applied. Any mismatch throws before the apply call.
-    /// </summary>
-    public void SetMaximumFrequency(int value)
+    /// Range checks and the read-back after the write belong to SetMaximumFrequency.
+    /// </summary>
+    private void WriteMaximum(ClockControl expected, int value)
     {
         if (!_statesInterface)
         {
             Check(Method<SetInteger>(_manual, 8)(_manual, value), "set maximum frequency");
             return;
         }
-        ClockControl expected = ReadControl();
         nint list = Get(_manual, 4);
         try
         {
